Text and dimension styles hold their sizes as absolute numbers, so the defaults suit only one drawing scale. Anyone preparing a style for another scale has to multiply each size by hand, must know which numbers are lengths, and cannot later tell whether a style was already enlarged. Let a text or dimension style be set to a given scale and report the one in force. Setting a scale again must not compound, and going back to 1 should restore the sizes. Width factors, tolerances and layer styles stay unscaled. Copies keep the scale, resetting returns it to 1, and zero, negative or non-finite scales are rejected.

The style classes are holders of numbers. The text style's Initial writes an m_height of 0.25 beside an m_dWidthFactor of 0.8, and the dimension style's Initial writes an m_dTextDist of 1.5. These are absolute lengths, picked for one size of drawing. Nothing in either class says which scale they belong to, and the header comment states outright that there is no behaviour beyond setup and copying.

That leaves the whole job to whoever fills in a style. For a drawing where annotation has to be fifty times larger, they must multiply the text height, and for dimensions also the arrow size, both extension line distances and the text distance. Missing one gives a dimension with big text and tiny arrows. Nor can they see afterwards whether a style they were handed has been enlarged, so a second pass over the same object quietly doubles up.

I want the knowledge of which fields are lengths to sit next to the fields. The text and dimension classes each get a method, SetSizeScale, and a readable SizeScale telling which scale the current numbers include. The layer class gets neither: its line weight and pen are enum members, not lengths in drawing units, so multiplying them has no meaning.

The main choice is between a plain multiply-by-factor method and one that sets an absolute scale. Multiplying is shorter, but it keeps the compounding problem: two calls with 50 would give 2500. Setting an absolute scale means working out the ratio between the requested scale and the one already in force, applying that ratio to the lengths, and then remembering the new scale. The cost is one extra value per object, which seems fair for a call that can safely be repeated.

With the present lines, a fresh text style has a height of 0.25 and the only route to a larger one is assigning m_height directly. With the new lines, setting the scale to 50 makes the height 12.5. Setting 50 again gives a ratio of exactly 1 and leaves 12.5 alone. Setting 1 applies a ratio of 0.02 and brings the height back to 0.25. The width factor is 0.8 throughout, because it is a proportion and not a length.

The dimension style follows the same pattern over five fields. The default text distance of 1.5 becomes 75 at scale 50, and an arrow size that a caller has set to 2 becomes 100. I leave m_dDimTm and m_dDimTp out on purpose. They are tolerances, so they belong to the measured value and not to how large the annotation is drawn; enlarging them would alter what the dimension claims. The decimal settings and units are not lengths either.

The remembered scale must stay in step with the lengths, so I make it a property with a private setter, even though these classes otherwise use public fields. If anyone could write 0 into it, the next ratio would be infinite; if anyone could write 10 without touching the sizes, the ratio would be wrong. Reading it is harmless and useful, so the getter is public. The existing fields keep their names and stay directly assignable.

Direct assignment still needs a defined meaning. If a caller sets the scale to 50 and then writes 20 into m_height, I treat 20 as a height at scale 50, so going back to 1 gives 0.4. The other reading, where an assigned value is a base size, would need a second set of fields or a conversion on every read. The comment on the property states this rule. The style manager copies sizes such as ArrowSize from drawing objects into dimension styles; on a style whose scale is still 1, those values simply become the sizes at scale 1.

Copying matters more than it first appears. A copy that takes the enlarged lengths but not the scale would misreport itself: at best it would claim 1 and enlarge again on the next call, at worst it would hold a bare 0 and divide by it. So both copy constructors have to carry SizeScale along with the rest. Initial has to put it back to 1 as well, since it writes the default sizes again and those are by definition unscaled. As both parameterless constructors go through Initial, a fresh object also starts at 1.

A scale of zero would flatten every length and leave no way back, a negative one would flip signs, and infinity or NaN would spoil the numbers for good. I reject all of these with an ArgumentOutOfRangeException before any field is touched, so a failed call leaves the style as it was. Writing the test as the negation of greater than zero catches NaN without a separate check. A length of 0 is fine and simply stays 0 at any scale. The same guard appears in both classes; a shared base class for three lines of checking would tie together types that are independent today.

Round trips are subject to ordinary floating point rounding, so an awkward scale such as 3 may leave a last-digit difference when returning to 1. I accept that; keeping separate base values would remove it but would bring back the question of what direct assignment means. The header comment also has to change, because its claim about having no further behaviour stops being true. Nothing calls the method on its own, so existing callers keep the sizes they have now.

Tests should pin the 0.25 to 12.5 and 1.5 to 75 cases, a repeated call that changes nothing, and the return to 1 within a small tolerance. They should check that the width factor and both dimension tolerances do not move, that a copy of a scaled style reports the same scale and can be taken back to 1 without affecting its source, and that Initial resets the scale. Zero, a negative number, NaN and positive infinity should each throw and leave both the sizes and the reported scale untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds text, layer and dimension style settings as plain public fields, one class per kind of
- * style, with no behaviour beyond setup and copying. Each class has a parameterless constructor, a
+ * style. Beyond setup and copying, the text and dimension classes can bring their drawn sizes to a
+ * given scale with SetSizeScale and report the scale in force through SizeScale; the layer class has
+ * neither. Each class has a parameterless constructor, a
  * copy constructor that takes its values from another instance, and Initial, which writes default
  * values. The text and dimension classes call Initial from their parameterless constructors. The
  * layer class does not, so its fields keep the language defaults until Initial is called.
@@ -44,6 +46,13 @@
 
         public VdConstTextstyleFlag m_nFlag;
 
+        /// <summary>
+        /// The scale that m_height currently includes: 1 after Initial, then the last value given to
+        /// SetSizeScale. Assigning m_height directly does not change it, so an assigned height counts
+        /// as a height at this scale.
+        /// </summary>
+        public double SizeScale { get; private set; }
+
         public VDF_FigTextStyle() 
         {
             Initial();
@@ -67,6 +76,7 @@
             m_outline = src.m_outline;
             m_dWidthFactor = src.m_dWidthFactor;
             m_nFlag = src.m_nFlag;
+            SizeScale = src.SizeScale;
         }
 
         /// <summary>
@@ -85,6 +95,25 @@
             m_height = 0.25;
             m_dWidthFactor = 0.8;
             m_nFlag = VdConstTextstyleFlag.LEFTTORIGHT;
+            SizeScale = 1;
+        }
+
+        /// <summary>
+        /// Brings m_height from the scale in force to dScale. The scale is absolute, so repeating a
+        /// call changes nothing and a scale of 1 restores the unscaled height, up to rounding.
+        /// m_dWidthFactor is a proportion and is left alone. A scale that is not a positive finite
+        /// number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetSizeScale(double dScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dScale > 0) || double.IsInfinity(dScale))
+            {
+                throw new ArgumentOutOfRangeException("dScale", "The scale must be a positive finite number.");
+            }
+
+            m_height *= dScale / SizeScale;
+            SizeScale = dScale;
         }
     }
 
@@ -183,6 +212,13 @@
         public VdConstAunits m_DimAunit;
 
         public VdConstLunits m_DimLunit;
+
+        /// <summary>
+        /// The scale that the drawn sizes currently include: 1 after Initial, then the last value
+        /// given to SetSizeScale. Assigning a size directly does not change it, so an assigned size
+        /// counts as a size at this scale.
+        /// </summary>
+        public double SizeScale { get; private set; }
 
         public VDF_FigDimStyle()
         {
@@ -216,6 +252,7 @@
             m_nDimAdec = src.m_nDimAdec;
             m_DimAunit = src.m_DimAunit;
             m_DimLunit = src.m_DimLunit;
+            SizeScale = src.SizeScale;
         }
 
         /// <summary>
@@ -246,7 +283,32 @@
             m_dTextDist = 1.5;
             m_nDimAdec = 0;
             m_DimAunit = VdConstAunits.au_Decdegrees;
-            m_DimLunit = VdConstLunits.lu_Decimal;       
+            m_DimLunit = VdConstLunits.lu_Decimal;
+            SizeScale = 1;
+        }
+
+        /// <summary>
+        /// Brings the text height, arrow size, extension line distances and text distance from the
+        /// scale in force to dScale. The scale is absolute, so repeating a call changes nothing and a
+        /// scale of 1 restores the unscaled sizes, up to rounding. The tolerances m_dDimTm and
+        /// m_dDimTp belong to the measured value and are left alone. A scale that is not a positive
+        /// finite number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetSizeScale(double dScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dScale > 0) || double.IsInfinity(dScale))
+            {
+                throw new ArgumentOutOfRangeException("dScale", "The scale must be a positive finite number.");
+            }
+
+            double dRatio = dScale / SizeScale;
+            m_dTextHeight *= dRatio;
+            m_dArrowSize *= dRatio;
+            m_dExtLineDist1 *= dRatio;
+            m_dExtLineDist2 *= dRatio;
+            m_dTextDist *= dRatio;
+            SizeScale = dScale;
         }
     }
 }
